The save-to-EEPROM prompt cannot be answered with Esc, and Enter means "yes" only while that button has focus. ShowDialog reports Cancel whichever button is pressed, so callers must read a field afterwards. The dialog should take Enter as yes and Esc as no, and ShowDialog should return the choice.

Today the two buttons only set `eeprom` and call `Close()`. The form has no `AcceptButton` or `CancelButton`, so Esc does nothing. Enter only clicks whichever button holds focus, which is probably `epromba` because it is the first focusable control. `DialogResult` is never set, so a modal `ShowDialog` ends with `DialogResult.Cancel` whichever button is clicked. That is why the main form has to check `kesz2.eeprom==true` afterwards. For a quick yes/no confirmation this is awkward. The keyboard path to "no" is missing, and the return value of `ShowDialog` carries no information.

I set the standard form properties so that `AcceptButton` is `epromba` and `CancelButton` is `nemepromba`. They go in alphabetical order around `AutoScaleBaseSize`, as the designer would write them. Esc then goes through `nemepromba_Click`, so it is treated exactly like pressing the "no" button and no separate key handling is needed. Each click handler also sets `DialogResult` to `Yes` or `No` before `Close()`. I keep `eeprom` and the `Close()` calls, because the main form and the tuning test both read `eeprom`. `Close()` also still matters if the form is ever shown non-modally. On a modal form, `Close()` replaces only a `None` result with `Cancel`, so the `Yes` or `No` already set survives.

Closing from the title bar still leaves `eeprom` at its previous value, false by default, and `ShowDialog` returns `Cancel` there. The comment in `betolt` now says that and notes that Esc counts as an explicit No. Nothing else in the file depends on these properties. The button texts come from the caller and stay untouched.

Example: clicking "Igen" today gives `eeprom == true` and `ShowDialog()` returns `Cancel`. Afterwards it gives `eeprom == true` and `Yes`. Pressing Esc today leaves the dialog open. Afterwards it closes with `eeprom == false` and `No`. A test should send Esc and check both `eeprom` and `DialogResult`. It should also extend the existing click test to assert `DialogResult.Yes`.

@@ -65,7 +65,9 @@
 			// 
 			// SettingsSavePrompt
 			// 
+			this.AcceptButton = this.epromba;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.nemepromba;
 			this.ClientSize = new System.Drawing.Size(292, 188);
 			this.Controls.Add(this.ertekek);
 			this.Controls.Add(this.label2);
@@ -87,20 +89,25 @@
 		{
 			// The text is built at Load, not in the constructor, so fields assigned after
 			// construction still appear. Closing by the title bar leaves eeprom at whatever value
-			// it already held, which is false by default.
+			// it already held, which is false by default, and ShowDialog then returns Cancel.
+			// Esc goes through nemepromba (the CancelButton) and so counts as an explicit No.
 			ertekek.Text="Ap = "+ProportionalGain+"\nAd = "+DerivativeGain+"\nIl = "+IntegralLimit
 				+"\nTd = "+DerivativeTime+"\nTi = "+IntegralTime;
 		}
 
 		private void epromba_Click(object sender, System.EventArgs e)
 		{
+			// DialogResult mirrors eeprom, so a caller may test the ShowDialog return value
+			// instead of reading the field afterwards.
 			eeprom=true;
+			DialogResult=DialogResult.Yes;
 			Close();
 		}
 
 		private void nemepromba_Click(object sender, System.EventArgs e)
 		{
 			eeprom=false;
+			DialogResult=DialogResult.No;
 			Close();
 		}
 	}
